Each node listing row carries only one value per series: the latest non-null signal, battery or auxiliary battery reading. Whoever reads a row can see that a battery is at 3.2 but not whether it is falling or steady, because the earlier readings are thrown away. Let the caller ask for a number of recent non-null points per series when filling a row, in the order the history already has. Without a request the row stays as it is now. Faults must still be judged on the latest point alone, and a count below one must be rejected.

The row is meant to summarise a node, and at present it summarises each series down to a single number. GetMostRecentDataSeriesWithFaults converts the raw readings into series, walks each history to the first entry whose Data is non-null, copies that entry into a new DataPoint, clears the history and puts the one copy back. Every other reading the converter produced for that series is gone before the channel DTO is built.

That is enough to show a level, but not a direction. A battery at 3.2 that was at 4.1 a few readings ago is a different matter from one that has sat at 3.2 all along, and the two rows look the same. The data needed to tell them apart is already in memory when the trimming happens, so the gap is purely in what this method chooses to keep.

The simplest idea is to let the trimming keep several entries in series.History instead of one. I reject that because series.History is also what goes into alert.CheckFaults. With a longer history in there, an older low reading could raise a fault that the latest reading no longer justifies, and the set of faults on a row would then depend on how many points the caller wants to draw. I can't assume CheckFaults only looks at one entry, so the safe course is to keep handing it exactly what it gets today.

So I separate the two uses. The recent points go into their own list, series.History is still reduced to the first of them for the fault check, and the DTO's History is built from the list. The fault input is then independent of the requested count by construction, not by a promise about how CheckFaults behaves.

With that split, the separate trimming loop no longer earns its place. It runs over dataSeries once, and a second loop then runs over dataSeries again to check faults and build the DTOs. If I kept both, I would need to carry each series' points from the first pass to the second, through a dictionary or a parallel list. Doing the trimming at the top of the second loop leaves the points in a local variable right where they are needed.

Moving the trimming there puts it after the stale-minutes step. That is harmless: staleMinutes comes from the scan rate and the last completion time, and the OldData alerts only have their Value set from it, so neither looks at the histories. Each series is still trimmed before its own alerts are checked, which is the ordering that matters.

For the way in, I add a trailing optional parameter, pointsPerSeries, with a default of 1, to PopulateSingularDataPoints. A settable property on the record would be the other candidate, but this object is a DTO that controllers return in lists, so a public property would probably show up in the serialised row, and it would also have to be set before the populate call to have any effect. An argument has neither problem. The controllers construct these records by passing one sensor host to the constructor, and that is untouched; existing populate calls that pass five arguments still compile and get one point.

The private method takes the count as a required parameter. It has a single purpose and its caller always has a value to give, so a second default there would only be another place for the two to drift apart.

Take a series whose Data values are null, 3.2 and 4.1 in history order. Under the present lines the loop skips the null, copies 3.2 and breaks, so the DTO has one point with y equal to 3.2 and the fault check sees that same point. Under the new lines with the default count the collected list is 3.2 alone, the history becomes 3.2 alone, and the DTO is the same as before.

With a count of 2 the list becomes 3.2 then 4.1, and the DTO carries both in that order, while series.History still holds just 3.2 when CheckFaults runs. With a count of 5 the result is also those two points, because there are no more non-null entries to take. A request for more than exists is therefore a ceiling, not an error, and nothing is padded with nulls.

A series with no data at all gives an empty list. The history is cleared and nothing is added back, so the alerts see an empty history as they do now, and the DTO gets an empty History array. I need the check on the list's Count before adding the first point, since indexing an empty list would throw where the present code simply leaves the history empty.

A count of zero or less has no sensible meaning here. Zero would have to mean either no points in the row while faults are still judged on one, or no fault input at all, and both are surprising. I throw ArgumentOutOfRangeException at the very start of PopulateSingularDataPoints, before any assignment is built, so a bad argument leaves the record as it was. The default of 1 can never trip it.

On order, I keep whatever the history has and do not sort. The existing loop treats the first non-null entry as the latest, so the histories are probably newest first, and a sort would be a new assumption about timestamps. A client that draws left to right still places points correctly because each one carries its own x. The collected points are copies made with the same DataPoint constructor the present loop uses, which matters because the history they come from is cleared right afterwards.

A test should pin the default first: null, 3.2, 4.1 yields one point of 3.2, and the alerts match what a five-argument call gives now. Next come counts of 2 and 5 on the same input, both giving 3.2 then 4.1, and an all-null series giving an empty history. The most valuable case is a threshold alert that an older point violates and the latest does not: asking for both points must return both and raise no fault for the older one. Finally, a count of 0 should throw and leave DataPoints alone. The comments describing one point per series also need to say what is now true, including the overview at the top.

@@ -1,12 +1,14 @@
 /*
  * Builds one node's listing row: the sensor host, descriptors for its signal, battery and
  * auxiliary battery series, a chart count, firmware details and, for each series, the latest
- * non-null reading with the faults raised on it. The constructor derives the three descriptors.
+ * non-null reading with the faults raised on it, plus earlier non-null readings when the caller
+ * asks for them. The constructor derives the three descriptors.
  * The caller then runs RetrieveChartCount, PopulateSingularDataPoints and SetLastReadingDateTime
  * as needed, and each reads from the repositories passed to it. PopulateSingularDataPoints builds
  * assignments and alerts for the three descriptors and hands the host's readings to
- * GetMostRecentDataSeriesWithFaults, which converts them, trims each series to one point and
- * evaluates the alerts. Only the SensorHostInfo setter raises PropertyChanged.
+ * GetMostRecentDataSeriesWithFaults, which converts them, keeps the requested number of recent
+ * points per series (one by default) and evaluates the alerts on the latest point alone. Only the
+ * SensorHostInfo setter raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,27 @@
         /// assignment has Id 0 and Chart 0 and runs from DateTime.MinValue to ten years after
         /// today's UTC date.
         /// </summary>
-        public void PopulateSingularDataPoints(ISensorHostReadingRepository geoNetReadingRepository, IGeonetSensorInfoRepository geoNetSensorInfoRepository, IProjectRepository geoNetProjectRepository, uint? scanRateMinutes, DateTime lastCompletionTime)
-        {
+        /// <param name="pointsPerSeries">
+        /// The most non-null points each entry in DataPoints may carry, starting with the latest.
+        /// A series with fewer non-null readings carries only those. Faults are judged on the
+        /// latest point whatever the value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointsPerSeries is less than one. The record is left unchanged.
+        /// </exception>
+        public void PopulateSingularDataPoints(
+            ISensorHostReadingRepository geoNetReadingRepository,
+            IGeonetSensorInfoRepository geoNetSensorInfoRepository,
+            IProjectRepository geoNetProjectRepository,
+            uint? scanRateMinutes,
+            DateTime lastCompletionTime,
+            int pointsPerSeries = 1)
+        {
+            if (pointsPerSeries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerSeries), pointsPerSeries, "At least one point per series is required.");
+            }
+
             var seriesAssignmentsList = new List<IGeoNetSeriesAssignmentInfo>();
             seriesAssignmentsList.Add(new GeoNetSeriesAssignmentInfo
             {
@@ -131,7 +152,7 @@
                 FirmwareVersion = null;
                 FirmwareVersionAlert = "";
             }
-            DataPoints = GetMostRecentDataSeriesWithFaults(geoNetSensorInfoRepository, rawReadings, SensorHostInfo, seriesAssignmentsList.ToArray(), sensorInfos, alerts.ToArray(), scanRateMinutes, lastCompletionTime).ToList();
+            DataPoints = GetMostRecentDataSeriesWithFaults(geoNetSensorInfoRepository, rawReadings, SensorHostInfo, seriesAssignmentsList.ToArray(), sensorInfos, alerts.ToArray(), scanRateMinutes, lastCompletionTime, pointsPerSeries).ToList();
         }
 
         /// <summary>
@@ -148,9 +169,19 @@
         /// Returns an empty array when there are no readings, since no series are converted. The
         /// converter comes from GeoNetApi.GetConverter for this host and the first sensor info's
         /// collection. A null CollectionId uses a new SensorCollection instead of a repository
-        /// lookup.
-        /// </summary>
-        private IEnumerable<ChannelDescriptionHistoryAlertsDto> GetMostRecentDataSeriesWithFaults(IGeonetSensorInfoRepository geoNetSensorInfoRepository, GeoNetFullDataReading[] rawReadings, ISensorHostInfo sensorHost, IGeoNetSeriesAssignmentInfo[] seriesAssignments, List<IGeoNetSensorInfo> sensorInfos, ISensorHostAlertInfo[] alerts, uint? ScanRateMinutes, DateTime LastCompletionTime)
+        /// lookup. Each returned history holds at most pointsPerSeries points, while the alerts
+        /// only ever see the latest one.
+        /// </summary>
+        private IEnumerable<ChannelDescriptionHistoryAlertsDto> GetMostRecentDataSeriesWithFaults(
+            IGeonetSensorInfoRepository geoNetSensorInfoRepository,
+            GeoNetFullDataReading[] rawReadings,
+            ISensorHostInfo sensorHost,
+            IGeoNetSeriesAssignmentInfo[] seriesAssignments,
+            List<IGeoNetSensorInfo> sensorInfos,
+            ISensorHostAlertInfo[] alerts,
+            uint? ScanRateMinutes,
+            DateTime LastCompletionTime,
+            int pointsPerSeries)
         {
             var first = sensorInfos.First();
             var sensorCollection = first.CollectionId == null
@@ -164,29 +195,6 @@
                     .ConvertDataArrays(rawReadings, seriesAssignments, sensorInfos.ToArray(), false);
             }
 
-            // Keeps only the first history entry whose Data is non-null, copied into a new
-            // DataPoint. If no entry has data, the history is left empty. Example: Data values
-            // null, 3.2 and 4.1 leave a single point with 3.2.
-            var enumerator = dataSeries.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var series = enumerator.Current;
-                DataPoint minimalData = null;
-                foreach (var reading in series.History)
-                {
-                    if (reading.Data != null)
-                    {
-                        minimalData = new DataPoint(reading);
-                        break;
-                    }
-                }
-                series.History.Clear();
-                if (minimalData != null)
-                {
-                    series.History.Add(minimalData);
-                }
-            }
-
             // Every OldData alert's Value is overwritten with the result of
             // PredefinedAlerts.GetStaleMinutes before any fault check runs.
             var staleMinutes = PredefinedAlerts.GetStaleMinutes(ScanRateMinutes, LastCompletionTime);
@@ -199,10 +207,20 @@
             }
 
             var instances = new List<ChannelDescriptionHistoryAlertsDto>();
-            enumerator = dataSeries.GetEnumerator();
+            var enumerator = dataSeries.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var series = enumerator.Current;
+                // The series' own history is cut down to the latest point, because CheckFaults
+                // reads it and older points must not raise faults. If no entry has data, the
+                // history is left empty.
+                var recentPoints = GetRecentPoints(series, pointsPerSeries);
+                series.History.Clear();
+                if (recentPoints.Count > 0)
+                {
+                    series.History.Add(recentPoints[0]);
+                }
+
                 // An alert applies to a series when its SensorInfoId equals the id that
                 // SensorInfoDto derives from the series' SensorKey.
                 var alertsThatApply = alerts.Where(a => a.SensorInfoId == SensorInfoDto.GetSensorIdFromSensorKey(series.Descriptor.SensorKey)).
@@ -216,15 +234,15 @@
                     // CheckFaults gives each fault it yields this alert's SoundAlarm.
                     justDisplayFaults.AddRange(alert.CheckFaults(sensorInfoToUnitsMap[alert.SensorInfoId], series.History));
                 }
-                // Each series becomes one channel DTO. Its history points carry the
-                // GetJavascriptTicks value of the timestamp as x and the data as y. Each fault is
-                // copied into a FaultDto with its message, custom message, type name, coordinates
-                // and SoundAlarm.
+                // Each series becomes one channel DTO. Its history comes from the recent points,
+                // not from the trimmed series, and each point carries the GetJavascriptTicks value
+                // of the timestamp as x and the data as y. Each fault is copied into a FaultDto
+                // with its message, custom message, type name, coordinates and SoundAlarm.
                 var channelDto = new ChannelDescriptionHistoryAlertsDto
                 {
                     Id = series.Id,
                     Description = new ChannelDisplayDescriptionDto(series.Descriptor),
-                    History = series.History.Select(reading => new PointDto
+                    History = recentPoints.Select(reading => new PointDto
                     {
                         x = reading.TimeStamp.GetJavascriptTicks(),
                         y = reading.Data
@@ -247,6 +265,31 @@
         }
 
         /// <summary>
+        /// Copies the first history entries whose Data is non-null into new DataPoints, at most
+        /// maxPoints of them, in history order. The series itself is not changed. Example: Data
+        /// values null, 3.2 and 4.1 give 3.2 for a maxPoints of 1, and 3.2 and 4.1 for 2 or more.
+        /// </summary>
+        private static List<DataPoint> GetRecentPoints(DataSeries series, int maxPoints)
+        {
+            var points = new List<DataPoint>();
+            foreach (var reading in series.History)
+            {
+                if (reading.Data == null)
+                {
+                    continue;
+                }
+
+                points.Add(new DataPoint(reading));
+                if (points.Count >= maxPoints)
+                {
+                    break;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling member's name, so the SensorHostInfo setter
         /// reports "SensorHostInfo".
         /// </summary>
